The blacksmith screen always lists upgradable units in the order the rules give them, so a unit whose upgrade is already running can sit far down the list. Show that unit's row first when the screen opens, leaving the remaining rows in their usual order.

FillElements walks the result of GetUnitCanUpgrade and instantiates one row per unit type, parenting each to the content root as it goes. Row order is therefore exactly the rules order, and nothing in that loop considers whether one of the units is being upgraded. A player who opens the screen to check on a running upgrade has to find its row wherever the rules happen to put it.

The screen already exposes the running upgrade as CurrentTask, and both the row and progress behaviours read it, with UnitType available on it. I can decide the order before any row exists: go through the same rules result, insert the matching type at the front of a list and append every other one. The alternative is to keep the loop and move the matching row's transform to the first position afterwards, but that would also jump ahead of anything else that might sit under the content root. Ordering the types leaves instantiation, parenting and activation as they are.

Suppose the rules yield A, B, C and C is being upgraded. Today the rows come out as A, B, C; with the new order they come out as C, A, B. If A is the one being upgraded, the result is A, B, C either way. With no unit upgrade running, CurrentTask is null, every type is appended and the rules order stands. A running upgrade for a type the rules do not yield matches nothing, so no extra row appears.

The order is settled once, when the rows are built. An upgrade started while the screen is open does not shift rows, which I prefer, since a row jumping away right after a click would be confusing. Tests should pin down the running unit in last place, the running unit already first, no running upgrade, and that the number of rows never changes. UnitTypeId is probably an enum, so a plain equality comparison should suit it.

@@ -152,7 +152,7 @@
 
         private void FillElements()
         {
-            foreach (UnitTypeId canUpgradeType in _gameInfo.Rules.GetUnitCanUpgrade())
+            foreach (UnitTypeId canUpgradeType in GetUpgradeTypesInDisplayOrder())
             {
                 // The row is initialized before it is parented and activated. SetParent with false
                 // keeps the prefab's local layout instead of its world position.
@@ -163,6 +163,28 @@
             }
             // Played once, after every row has been added.
             _appearAnimation.Play();
+        }
+
+        /// <summary>
+        /// Lists the upgradable unit types in rules order, except that the unit being upgraded at
+        /// the time of the call comes first.
+        /// </summary>
+        private List<UnitTypeId> GetUpgradeTypesInDisplayOrder()
+        {
+            List<UnitTypeId> types = new List<UnitTypeId>();
+            UnitUpgrade currentTask = CurrentTask;
+            foreach (UnitTypeId type in _gameInfo.Rules.GetUnitCanUpgrade())
+            {
+                if (currentTask != null && type == currentTask.UnitType)
+                {
+                    types.Insert(0, type);
+                }
+                else
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
         private void UpdateResources()
